Optional values are merged in place today, because both merge operations change the struct they are called on. The file's own comment warns that calling them on a copy, such as one returned by a property, silently changes only the copy. There is also no way to resolve a whole cascade (direct formatting, style, document defaults) without a chain of mutating calls on a scratch local. Merging should be possible as expressions that return the result. That includes picking the nearest set value or the last set value from an ordered list, and getting a plainly named unset value when nothing is set.

The struct pairs a value with a negatively named flag, `m_bNonDefault`, so that `default(OptionalValue<T>)` reads as unset. The two merge operations are `Apply`, which copies the other value and its flag only when the other is set, and `ApplyDefault`, which fills this instance from a default only while this instance is unset. Both are `void` and both assign `m_value` and `m_bNonDefault` on `this`. That is the whole merge vocabulary the type offers.

Because it is a struct, `this` inside those methods is whatever storage the call is made on. The comment on `Apply` already says so: called on a copy, such as one returned by a property, it changes only the copy. The compiler does not catch this. It accepts these calls, for example on a readonly field or on the result of a method call, and those quietly lose the merge. The type offers no alternative, so every merge has to go through a mutable variable or field.

In the wider program the merge calls are made on fields or locals, as in `this.SuperscriptPosition.Apply(other.SuperscriptPosition)` and `HeaderMargin.ApplyDefault(defaults.HeaderMargin)`. Those work and must keep working exactly as they do. The gap is for code that wants the merged value as an expression, for example when building a new set of properties from several sources or when reading a property through a getter. That code has to declare a temporary, mutate it and then use it. That is easy to get wrong in just the way the comment warns about.

I want non-mutating forms of both operations. `Applied(other)` copies `this` into a local, calls `Apply` on the local and returns it. `WithDefault(defaultValue)` does the same with `ApplyDefault`. Delegating to the existing methods instead of writing the rules again keeps a single definition of what "set wins" means, including the detail that `ApplyDefault` copies the default's flag, so applying an unset default leaves the result unset. Because the copy is local, the caller's instance is never touched, whatever storage it lives in.

Second, a cascade helper. Formatting inheritance in this program is a chain of layers, and the common question is which set value is nearest. `FirstSet(params OptionalValue<T>[])` walks the candidates in order and returns the first one that is not `IsDefault()`, or an unset value if none is set. `LastSet` answers the other way round: it starts from unset and calls `Apply` for each layer in turn. Its result is by definition the same as a chain of `Apply` calls from the first layer to the last. I build it on `Apply` instead of scanning backwards so that the equivalence holds by construction.

For the "nothing set" result I add a public static readonly `Unset`, equal to `new OptionalValue<T>()`. The wider program writes `new OptionalValue<short>()` to mean unset, which works but does not say what it means. A named value helps the new helpers read clearly and gives callers a plain spelling. A static field of the struct's own type is allowed, since only instance fields create a layout cycle. I never call a mutating method directly on the readonly field, because that would act on a hidden copy. `LastSet` first copies it into a local `result`.

I considered a single method taking an `IEnumerable<OptionalValue<T>>`. The layer counts here are small and fixed at each call site, so `params` arrays read better there and need no new import. A null array, which `FirstSet(null)` would pass, is treated like an empty list and returns `Unset` instead of throwing. That fits a type whose whole point is tolerating missing data. Inside `OptionalValue<int>`, T is fixed, so a call like `OptionalValue<int>.FirstSet(direct, 3)` also accepts plain values through the existing implicit conversion, and each of them arrives as a set value.

Some examples with `int`. Take `a` as a set 5 and `u` as unset. Today, getting "a merged with a set 7" as a value means copying `a` into a local, calling `Apply` and reading the local. With the new lines, `a.Applied(7)` returns a set 7 and `a` is still a set 5. `a.Applied(u)` returns a set 5. `u.WithDefault(a)` returns a set 5, while `u.WithDefault(u)` returns an unset 0, matching `ApplyDefault`. For the cascade, `FirstSet(u, new OptionalValue<int>(3), new OptionalValue<int>(9))` gives a set 3 and `LastSet` on the same arguments gives a set 9. Both give `Unset` for an empty list, with `IsDefault()` true.

The subtle case is a set zero. `new OptionalValue<int>(0)` is set, and the existing equality already keeps it apart from an unset 0. `FirstSet(new OptionalValue<int>(0), 4)` therefore returns a set 0 and not 4, because the test is the flag, never the value. Code that wants "first non-zero" has to do that itself, and the doc comment says the decision rests on whether a value is set. `FirstSet` returns the candidate itself, so the result compares equal to that candidate with `==`.

Nothing existing changes behaviour. `Apply`, `ApplyDefault`, the conversions, `Equals`, `GetHashCode` and the operators keep their bodies, and the fields and debugger display are as they were. Adding a static field and methods does not alter the instance layout, so nothing that stores or compares these values is affected. The comments on `Apply` and `ApplyDefault` get a pointer to the returning forms, and the header comment mentions that merged results can now be taken as new values. That keeps the documentation honest about where the copy pitfall applies.

Tests should pin down that `Applied` and `WithDefault` leave the receiver unchanged. They should also check that `LastSet(x, y, z)` equals the result of a local starting at `Unset` with `Apply(x)`, `Apply(y)` and `Apply(z)` for a spread of set and unset inputs. Further cases: `FirstSet` skips unset entries but stops at a set zero, both helpers return `Unset` for an empty or null array, and `Unset == default(OptionalValue<T>)` holds.

Converting callers to the new forms is a separate concern. The current field-based calls are correct, so I leave them alone. The new API mainly serves new code and any places that are later found to merge through getters.

@@ -1,6 +1,7 @@
 /*
  * Value-type wrapper that remembers whether a value was set or is an unset default. Merge steps
- * use that flag so that only set values flow through.
+ * use that flag so that only set values flow through. Besides the in-place merges there are
+ * forms that return the merged result as a new value, and helpers that resolve a cascade of layers.
  */
 using System.Diagnostics;
 
@@ -9,6 +10,12 @@
     [DebuggerDisplay("{(m_bNonDefault) ? m_value.ToString() : \"<Unset>\"}")]
     public struct OptionalValue<T> where T : struct
     {
+        /// <summary>
+        /// An unset value, the same as default(OptionalValue&lt;T&gt;). Returned by the cascade
+        /// helpers when nothing in the chain is set.
+        /// </summary>
+        public static readonly OptionalValue<T> Unset = new OptionalValue<T>();
+
         private T m_value;
         /// <summary>
         /// Keep negative logic to ensure defaults for structs are used
@@ -47,6 +54,39 @@
         }
 
         /// <summary>
+        /// Returns the first set value among the candidates, in order, or Unset when none is set
+        /// or no candidates are given. Suits a cascade of direct formatting, style and document
+        /// defaults where the nearest set value wins. Only the set flag decides, so a set 0 wins.
+        /// </summary>
+        public static OptionalValue<T> FirstSet(params OptionalValue<T>[] candidates)
+        {
+            if (candidates == null)
+                return Unset;
+
+            foreach (OptionalValue<T> candidate in candidates)
+            {
+                if (!candidate.IsDefault())
+                    return candidate;
+            }
+            return Unset;
+        }
+
+        /// <summary>
+        /// Returns the last set value among the layers, matching a chain of Apply calls from the
+        /// first layer to the last, or Unset when none is set or no layers are given.
+        /// </summary>
+        public static OptionalValue<T> LastSet(params OptionalValue<T>[] layers)
+        {
+            OptionalValue<T> result = Unset;
+            if (layers == null)
+                return result;
+
+            foreach (OptionalValue<T> layer in layers)
+                result.Apply(layer);
+            return result;
+        }
+
+        /// <summary>
         /// Returns the stored value even when unset, which is then default(T).
         /// </summary>
         public static implicit operator T(OptionalValue<T> item)
@@ -62,7 +102,7 @@
         /// <summary>
         /// Only a set value overwrites: a set 5 with Apply(unset) stays 5, while Apply(set 7) gives
         /// a set 7. Being a struct, calling this on a copy, such as one returned by a property,
-        /// changes only the copy.
+        /// changes only the copy; use Applied to get the merged result as a new value instead.
         /// </summary>
         public void Apply(OptionalValue<T> other)
         {
@@ -74,8 +114,20 @@
         }
 
         /// <summary>
+        /// Returns a copy with Apply(other) done, leaving this instance as it is. Safe to use on a
+        /// value returned by a property, where Apply would only change a temporary copy.
+        /// </summary>
+        public OptionalValue<T> Applied(OptionalValue<T> other)
+        {
+            OptionalValue<T> result = this;
+            result.Apply(other);
+            return result;
+        }
+
+        /// <summary>
         /// Fills only when unset and copies the default's flag too, so applying an unset default
-        /// leaves this unset.
+        /// leaves this unset. Like Apply, this changes only a copy when called on one; use
+        /// WithDefault to get the result as a new value instead.
         /// </summary>
         public void ApplyDefault(OptionalValue<T> defaultValue)
         {
@@ -84,6 +136,16 @@
 
             m_value = defaultValue.m_value;
             m_bNonDefault = defaultValue.m_bNonDefault;
+        }
+
+        /// <summary>
+        /// Returns a copy with ApplyDefault(defaultValue) done, leaving this instance as it is.
+        /// </summary>
+        public OptionalValue<T> WithDefault(OptionalValue<T> defaultValue)
+        {
+            OptionalValue<T> result = this;
+            result.ApplyDefault(defaultValue);
+            return result;
         }
 
         /// <summary>
